The resource utilization tab always lists every resource from the simulation, including those that were never busy. In a large net, those zero-share rows can crowd out the few resources that matter, and the only way to get rid of them is to scroll past them. Users want an option to leave resources with a busy share of zero out of the grid. It should be off by default, so the tab looks as it does today. Switching it should update the table already on display, and the choice should still hold for later refreshes and runs.

Today `UpdateReport` takes `ResultTable` from the `ResourceReporter`. If that is null, it clears and disables the grid. Otherwise it sets the table's `DefaultView.Sort` to "% busy DESC" and assigns the table as the grid's `DataSource`. Nothing ever touches the view's row filter, so every row the reporter produces is shown. That includes resources whose busy share is zero.

The class already depends on exactly one column of the reporter's table, "% busy". The comment above the sort says the reporter has to keep that column name. Hiding idle resources rests on the same column, so the feature is cheap and local. It is a filter on the same `DefaultView` that already carries the sort. The grid is bound to the `DataTable`, and WinForms grids present a table through its default view. A `RowFilter` on that view therefore reaches the grid with no change to how the grid is bound. That is probably how the saving grid behaves as well, since it is handed the table exactly as a plain grid would be.

I want this as a public boolean property, `HideIdleResources`, off by default. It gets `Category`, `DefaultValue(false)` and `Description` attributes so it sits properly in the designer. `System.ComponentModel` is already imported, so no new using is needed. With `DefaultValue(false)`, the designer writes nothing for forms that never touch it. Existing hosts, and the test that just calls the parameterless constructor, get exactly today's behaviour.

I also want the sort and the filter to live in one place. So I move the sort into a private `ApplyView(DataTable)` helper, and `UpdateReport` calls it where the sort assignment stood. The column name becomes a constant, `BusyColumn`, and the sort string is built as `BusyColumn + " DESC"`. That yields the same "% busy DESC" as now, so ordering does not change. The old comment about the column name moves with the sort into the helper, where it is still true.

The filter expression needs care. Sort strings tolerate the bare name "% busy", but a `RowFilter` is a `DataColumn` expression. There a name with a space and a percent sign has to be bracketed, hence "[% busy]". I also do not want to hide rows that simply have no figure. In expressions, a comparison against DBNull is false, so a bare "[% busy] > 0" would silently drop them. Wrapping the column in `ISNULL(..., 1)` keeps such rows visible, because nothing says those resources were idle. The resulting constant is `IdleRowFilter`, "ISNULL([% busy], 1) > 0". It is built from `BusyColumn` so the name is written once. A `double` value of 0.0 compares equal to zero and is hidden, which is what idle means here. The column is probably numeric. The existing descending sort only makes sense as "highest busy share first" if it is, but that still has to be checked against the reporter.

I considered putting `RowFilter = string.Empty` in the off branch unconditionally, but that could wipe a filter the reporter might put on its own table's view. Instead I clear the filter only if it is exactly the one this class set, and leave any other filter alone. When hiding is switched on, my filter does replace whatever stood on the view. That is the point of the option, and today nothing in this control sets a filter at all.

Switching the option should not wait for the next simulation update. The setter stores the value and, if `_latestReportOnResources` is not null, calls `ApplyView` on it right away. Setting `RowFilter` makes the view raise a reset notification, and the bound grid redraws from that. The setter returns early when the value does not change, so toggling it to the same value does no work. The setter is expected to run on the UI thread, like every other member here that touches the grid.

There are a few edge cases. Before the first report, `_latestReportOnResources` is null, so the setter only records the choice. The first `UpdateReport` then applies it through `ApplyView`. After `Reset` the grid's data source is null, but the field still holds the last table. Toggling the option then only changes that table's view, which nothing displays, so it is harmless. The next `UpdateReport` replaces the field and applies the current choice to the new table. When the reporter hands back the same table object again, as the existing "redisplays on the same table" comment suggests it may, the filter is simply set again to the same expression.

If every resource is idle and the option is on, the grid remains enabled and shows no rows. I leave that as is. The table exists, and disabling the grid would suggest there is no report at all, which is a different state. The trailing check that disables the grid when the binding left it without a data source is untouched. It still reacts only to a null `DataSource`, not to an empty view.

Here is an example. Take a table with three rows: "Machine A" at 75, "Machine B" at 0 and "Operator" at 20. Today the view sorts them as Machine A (75), Operator (20), Machine B (0), and all three appear. With `HideIdleResources` left false, the new code gives the same three rows in the same order, because the sort string is identical and no filter is set. With it set true, the view shows Machine A (75) and Operator (20), and Machine B drops out. If Machine B's figure were DBNull instead of 0, it would stay visible with the option on, because `ISNULL` turns the missing value into 1.

A second example covers toggling back. After hiding, setting the property to false runs `ApplyView` again. The view's `RowFilter` equals `IdleRowFilter`, so it is cleared, and Machine B comes back at the bottom of the descending sort.

Beyond the new property, the only visible surface changes are comments. The file header describes what `UpdateReport` does, and it should now mention the optional hiding. The class summary still reads as a designer placeholder, so I replace it with a sentence that says what the tab shows. `ReportName`, `StartMonitoring`, `StopMonitoring` and `Reset` keep their behaviour. `StopMonitoring` still ends with `UpdateReport`, so the final figures are shown with the current choice applied.

A test should pin down a few things. Build a small `DataTable` with a "% busy" column and assign it so `UpdateReport` binds it. Then check that with the option off, the default view's `Count` equals the row count and the first row is the busiest. With the option on, zero-share rows should be excluded, DBNull rows kept, and the view's `RowFilter` should return to empty after switching back. A foreign filter already on the view should survive the option being off. Getting a table into the control probably goes through the reporter, so the test may need to drive a small game or a reporter that already has results. That part still has to be checked against how the existing report tests set up their data.

@@ -1,7 +1,8 @@
 /*
  * Shows resource utilization from a simulation in a grid. StartMonitoring hands the game to a
  * ResourceReporter. UpdateReport takes the reporter's latest table, sorts it by busy share with
- * the highest first, and binds it to the grid, disabling the grid when there is no table.
+ * the highest first, optionally leaves out resources with a busy share of zero (HideIdleResources,
+ * off by default), and binds it to the grid, disabling the grid when there is no table.
  * StopMonitoring ends monitoring and refreshes once so the final figures stay visible, and Reset
  * clears and disables the grid.
  */
@@ -15,7 +16,8 @@
 namespace YasFormsPlus.UserControls
 {
 	/// <summary>
-	/// Summary description for reportTabResources.
+	/// Report tab listing resource utilization, busiest resource first, with an option to leave
+	/// idle resources out.
 	/// </summary>
 	public class reportTabResources : UserControl, IReporter
 	{
@@ -26,6 +28,19 @@
 		private readonly ResourceReporter _resourceReporter = new ResourceReporter();
 
 		/// <summary>
+		/// Column of the reporter's table that holds each resource's busy share.
+		/// </summary>
+		private const string BusyColumn = "% busy";
+
+		/// <summary>
+		/// Row filter that keeps every resource whose busy share is above zero. Rows without a
+		/// figure are kept, since nothing says they were idle.
+		/// </summary>
+		private const string IdleRowFilter = "ISNULL([" + BusyColumn + "], 1) > 0";
+
+		private bool _hideIdleResources = false;
+
+		/// <summary>
 		/// Kept only to pass on to the reporter; nothing else here reads it.
 		/// </summary>
 		private PNMLGame _game = null;
@@ -34,6 +49,30 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, resources that were never busy (a busy share of zero) are left out of the
+		/// grid. Off by default, so every resource is listed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Leaves resources with a busy share of zero out of the grid.")]
+		public bool HideIdleResources
+		{
+			get { return _hideIdleResources; }
+			set
+			{
+				if (_hideIdleResources == value) return;
+				_hideIdleResources = value;
+
+				// Apply to the table already on display, so the grid changes without waiting
+				// for the next update.
+				if (_latestReportOnResources != null)
+				{
+					ApplyView(_latestReportOnResources);
+				}
+			}
 		}
 
         #region IReporter
@@ -54,9 +93,8 @@
                 return;
             }
             
-            // The sort string must name a column of the table, so the reporter's table has to keep
-            // a column called exactly "% busy".
-            _latestReportOnResources.DefaultView.Sort = "% busy DESC";
+            // Sorts by busy share and applies the idle filter when it is switched on.
+            ApplyView(_latestReportOnResources);
             
             dgReportOnResources.Enabled = true;
             
@@ -88,6 +126,30 @@
 			this.dgReportOnResources.Enabled = false;
 		}
 #endregion
+
+		/// <summary>
+		/// Sorts the table's default view by busy share, highest first, and hides or shows the
+		/// idle resources according to HideIdleResources. The grid binds to this view, so both
+		/// take effect on the next redraw.
+		/// </summary>
+		private void ApplyView(DataTable table)
+		{
+			DataView view = table.DefaultView;
+
+			// The sort string must name a column of the table, so the reporter's table has to keep
+			// a column called exactly "% busy".
+			view.Sort = BusyColumn + " DESC";
+
+			if (_hideIdleResources)
+			{
+				view.RowFilter = IdleRowFilter;
+			}
+			else if (view.RowFilter == IdleRowFilter)
+			{
+				// Only clear a filter set here; leave any other filter on the view alone.
+				view.RowFilter = string.Empty;
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
